Sending feedback should happen once per dialog. Today, if a panel raises its send event again after its dialog has been dismissed, the same feedback is posted a second time. A late send or cancel from an old panel can also close a newer one the user has just opened. Events from a panel that is no longer open should have no effect, so feedback is neither duplicated nor interrupted.

The dismiss handler looks only at the shared _panel field. If it is set, it re-enables the space key, hides the dialog and clears both fields; if it is null, it silently does nothing. The send handler calls it and then carries on to SendSlackNotificationAsync whatever happened. The state that says a dialog is finished is therefore consulted for hiding but never for sending, and neither handler knows which panel raised the event.

Take a panel whose send event fires twice with the message "a b", type "good" and attachImage false. At present the first event hides the dialog, clears _panel and starts a send. The second finds _panel null, skips the hiding, and still starts another send with the same values, so the feedback goes out twice. A quick double press while the dialog is closing is probably enough to cause this, though how the panel raises its event still has to be checked. With the new behaviour the second event is recognised as coming from a closed panel and returns before any send starts.

The second case involves two panels. Suppose panel A has been dismissed and panel B is now open, so _panel refers to B. A late cancel from A currently passes the null test, hides B's dialog and clears the fields, and the user loses whatever was typed there. A late send from A does the same and posts A's values as well. Once the handler compares the raising panel with _panel, A no longer matches, B stays open and nothing is posted for A.

A plain null check in the send handler would stop the double send but not the mix-up between A and B, since _panel is not null there. Unsubscribing on dismissal could work too, but the send handler is an inline lambda that would have to be stored in yet another variable to be removed. I prefer to have each handler remember its own panel in a local variable and pass it to the dismiss method, which reports whether that panel was really the open one. The local matters: reading _panel inside the lambdas would give the current panel, not the one that raised the event.

The normal path keeps its order: notify, hide, clear, then send with or without the image path. The first event from a panel, cancel or send, always matches, because the panel is captured while it is the open one. ShowFeedbackPanel keeps its signature, so the in-app feedback container, which opens the bug report, feature and feedback panels through it, needs no change. A test should pin down that two sends from one panel give one post, that a send after a cancel gives none, and that a late event from an old panel leaves a newer dialog open.

@@ -41,21 +41,28 @@
         private static Dialog _customDialog = null;
 
         /// <summary>
-        /// Runs on cancel and before every send; when _panel is already null, the call does
-        /// nothing.
-        /// </summary>
-        private static void OnFeedbackPanelDismissed()
-        {
-            if (_panel != null)
-            {
-                // Notify GEM to enable space key functionality
-                ViewNotifications.Notify("DISABLE_SPACE_KEY_NOTIFICATION", true);
-                // Clearing both fields after hiding lets the next ShowFeedbackPanel build a fresh
-                // panel and dialog.
-                _customDialog.Hide();
-                _customDialog = null;
-                _panel = null;
-            }
+        /// Runs on cancel and before every send, with the panel that raised the event. When that
+        /// panel is not the open one, because it was dismissed earlier, the call does nothing.
+        /// </summary>
+        /// <returns>
+        /// True if the panel was open and has been dismissed by this call, false if the event came
+        /// too late and must be ignored.
+        /// </returns>
+        private static bool OnFeedbackPanelDismissed(FeedbackPanel panel)
+        {
+            if (panel != _panel)
+            {
+                return false;
+            }
+
+            // Notify GEM to enable space key functionality
+            ViewNotifications.Notify("DISABLE_SPACE_KEY_NOTIFICATION", true);
+            // Clearing both fields after hiding lets the next ShowFeedbackPanel build a fresh
+            // panel and dialog.
+            _customDialog.Hide();
+            _customDialog = null;
+            _panel = null;
+            return true;
         }
 
         public static void ShowFeedbackPanel(FeedbackPanelType _panelType)
@@ -96,13 +103,20 @@
                     Content = _panel
                 };
 
-                _panel.FeedbackCancelActionEvent += OnFeedbackPanelDismissed;
+                // The handlers hold on to their own panel, since _panel may refer to a newer one
+                // by the time a late event arrives.
+                FeedbackPanel shownPanel = _panel;
+
+                shownPanel.FeedbackCancelActionEvent += () => OnFeedbackPanelDismissed(shownPanel);
                 // The dialog is dismissed before sending, and the send is started without being
                 // awaited. The image path is passed only when attachImage is true, and a null path
                 // later selects the plain request with no image.
-                _panel.SendSlackEvent += (newString, title, image_url, type, attachImage) =>
-                {
-                    OnFeedbackPanelDismissed();
+                shownPanel.SendSlackEvent += (newString, title, image_url, type, attachImage) =>
+                {
+                    if (!OnFeedbackPanelDismissed(shownPanel))
+                    {
+                        return;
+                    }
 
                     if (attachImage)
                     {
